In a role-playing activity, each script paragraph names its speaker by a number, but the activity gives no help with that number. Whoever builds an activity has to add a character and then work out its position by hand, and whoever reads one has to index the list and guard against a number that matches nobody.

Adding a character should report its zero-based position. The same character added again should keep its position, and a missing character should be refused. Looking up a position should give the character, or nothing when the position matches none. The serialized form must not change.

The link between a paragraph and its speaker is an integer, CharacterIndex, not a Character reference. The number only means something together with the order of the Characters collection, and that collection belongs to the activity. The activity is the one object that holds both sides of the link, yet today it offers only the raw collection, and nothing on the property explains that its order carries meaning.

The cost shows on both sides. Collection.Add returns nothing, so code that builds an activity has to add a character and then compute Count minus one, or keep a counter of its own. Code that reads one has to write Characters[index] and protect itself first, because the indexer throws ArgumentOutOfRangeException for a number outside the list. Every consumer that wants a speaker needs the same small piece of arithmetic, and a slip of one silently gives a line to the wrong person.

I want two operations on the activity. AddCharacter appends and returns the position, and GetCharacter turns a position back into a Character. They belong in this base class because the dubbing and video-support activities both derive from it, so both get them without further work. I also document the ordering rule on Characters and ScriptParagraphs, since someone who sorts or inserts into the list directly can still break the link.

Replacing the integer with a real reference would be the cleaner model, but CharacterIndex is probably part of what is already serialized, so that would alter stored content and the service contract. Methods avoid this: the class is a [DataContract], where only members marked [DataMember] are written, and I mark neither method. The names, types and attributes of the existing properties stay as they are.

GetCharacter takes the plain number instead of a ScriptParagraph. That keeps the lookup about the list this class owns, and it also works for a caller that has a position but no paragraph. A reader with a paragraph passes its CharacterIndex. The one assumption is that positions count from zero, as the word index suggests and as the collection itself counts. Whether all existing content follows that still has to be checked before old readers are moved over to the lookup.

Take an activity with two characters, A and B. Today Characters.Add(A) and Characters.Add(B) say nothing about position, and the caller has to know that they landed at 0 and 1. With AddCharacter the two calls return 0 and 1, and those values can go straight into the paragraphs. Calling it with A again returns 0 and the list still holds two entries, so a builder that walks the script line by line can call it for every line without keeping a map of its own.

For the repeat check I compare instances with ReferenceEquals and not with the collection's IndexOf. IndexOf follows whatever equality Character defines, and two roles that happen to carry the same data could then collapse into one position. Two separate objects are two separate roles here. If someone has put the same instance into the list twice by hand, the first position is returned, which still resolves to the right character.

On the reading side, with the same two characters, Characters[5] throws today, while GetCharacter(5) returns null, and so does GetCharacter(-1). GetCharacter(1) returns B, exactly as Characters[1] does. I prefer null to an exception here because a paragraph with no matching speaker is a matter of content, such as a narrator line or a bad number, and the caller is better placed to decide what to show. That is also why AddCharacter throws ArgumentNullException for null: an empty entry would take up a position and then look just like an unknown one. It needs the System namespace, so I import it.

The collection itself may also be missing. The constructor creates it, but the data contract serializer does not run constructors when it rebuilds an object, so content without a Characters element leaves the field null. AddCharacter therefore creates the list when it is absent, and GetCharacter treats an absent list as one with no match. I leave the constructor's own assignments alone, so a new activity still starts with empty collections.

Existing callers should notice nothing. The audio export, for instance, reads only the Video reference from an activity. Tests should pin the returned positions 0 and 1, the unchanged position and count on a repeat, and two distinct but identical characters getting different positions. They should also cover null from the lookup at -1 and at Count, the refusal of a null character, and both methods after Characters is set to null. One more test should serialize an activity filled through AddCharacter and one filled through Characters.Add, and expect the same output.

@@ -3,8 +3,10 @@
  * characters and the ordered script paragraphs. The constructor creates every member, so a new
  * activity serializes as empty objects and lists. The dubbing and video-support activities derive
  * from it and add their own instructions. Each ScriptParagraph refers to its speaker by an integer
- * CharacterIndex rather than by a Character reference.
+ * CharacterIndex rather than by a Character reference. AddCharacter returns the position to store
+ * there, and GetCharacter turns such a position back into the character.
  */
+using System;
 using System.Runtime.Serialization;
 using Selvivik.TellMeMore.Types;
 using System.Collections.ObjectModel;
@@ -25,7 +27,7 @@
     /// -a video
     /// -a title
     /// -an image
-    /// -a collection of characters
+    /// -a collection of characters, referred to by their zero-based position
     /// -a collection of script paragraphs<br/>
     /// </remarks>
     [DataContract]
@@ -56,6 +58,10 @@
         }
 
         private Collection<Character> _characters;
+        /// <summary>
+        /// Characters of the activity. Script paragraphs refer to them by position, so reordering
+        /// or removing entries changes who speaks.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
         [DataMember]
         public Collection<Character> Characters
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Collection keeps insertion order, so paragraphs stay in the order in which they were
-        /// added.
+        /// added. The speaker of a paragraph is found by passing its CharacterIndex to
+        /// GetCharacter.
         /// </summary>
         private Collection<ScriptParagraph> _scriptParagraphs;
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Design required for service exposition")]
@@ -91,5 +98,49 @@
             _characters = new Collection<Character>();
             _scriptParagraphs = new Collection<ScriptParagraph>();
         }
+
+        /// <summary>
+        /// Adds a character and returns its zero-based position, to be stored as the
+        /// CharacterIndex of its paragraphs. A character already in the list keeps its position.
+        /// </summary>
+        public int AddCharacter(Character character)
+        {
+            if (character == null)
+            {
+                throw new ArgumentNullException("character");
+            }
+
+            // Deserialization does not run the constructor, so the list can be missing.
+            if (_characters == null)
+            {
+                _characters = new Collection<Character>();
+            }
+
+            // Instances are compared, so two roles with the same data stay separate.
+            for (int i = 0; i < _characters.Count; i++)
+            {
+                if (object.ReferenceEquals(_characters[i], character))
+                {
+                    return i;
+                }
+            }
+
+            _characters.Add(character);
+            return _characters.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the character at the given zero-based position, or null when the position
+        /// matches no character.
+        /// </summary>
+        public Character GetCharacter(int characterIndex)
+        {
+            if (_characters == null || characterIndex < 0 || characterIndex >= _characters.Count)
+            {
+                return null;
+            }
+
+            return _characters[characterIndex];
+        }
     }
 }
